RegisterOSPrinter handles one printer per call. printerPortName goes to the printer helper as a single name, so an operator setting up a machine with several printers must repeat the whole call, user name and password included, for each one.

Let callers optionally give a separator as a fourth parameter, so that printerPortName can hold several printers, all registered in order with the same credentials. Blank entries should be ignored, and a list with no printer in it should be refused with an ArgumentException. The new parameter should appear in the function's parameter list. Calls with three values must behave exactly as they do now.

Execute reads three values, turns each into a string and makes exactly one call to the helper's RegisterOSPrinter. Whatever text sits in printerPortName travels as one name. Nothing here lets a caller say that the text holds more than one printer, although the two credentials are often the part that stays constant while the printer name varies. The need is a missing option rather than a fault: the one-printer case does what it says.

The obvious shortcut is to split printerPortName on a fixed character such as a semicolon all the time. I reject that because the function promises today to pass the name through untouched, and a name that happens to contain that character would suddenly be cut in two. Making the separator an explicit, optional fourth parameter keeps the meaning of existing calls out of doubt, and it lets the caller pick something that cannot clash with its own printer names. Asking for an array in the first position is another route, but these parameters are all read through ToString, so a text list fits the way the function already takes its input.

Take the value @TCP:srv01@Etiquetas;@TCP:srv01@Recibos with a user name and a password. Under the present lines the helper is called once and receives that entire text as the printer name, even if a fourth value of ; is supplied, because nothing looks past the third entry. With the new lines and ; as the fourth value, the helper is called twice, first with @TCP:srv01@Etiquetas and then with @TCP:srv01@Recibos, both times with the same credentials. Without a fourth value, the same text still goes through in one call, exactly as it does now.

The optional value can be absent in more than one way. The array may have only three entries, the fourth may be null, or it may be an empty string, and I cannot tell from here which of these the host uses for a parameter left blank. All three therefore mean that no separator was given. The length test has to come before the element is touched, otherwise every existing three-value call would fail with an index error. A separator made of a space is not empty, so it counts as a real choice.

Once a separator is in play, the pieces need a little care. People write a blank after a semicolon and leave one at the end, so I trim each piece and drop those that are empty. For the input \\srv01\Etiquetas; ; with ; as separator, that leaves the single name \\srv01\Etiquetas. Trimming applies only on this path; the text of a call without a separator is not altered at all. A caller who chooses a backslash or an @ as separator would break up the documented name formats, but that is a consequence of the value they picked, and I do not want to forbid particular characters.

A list such as ; with ; as separator yields no names. Looping over nothing and then returning true would report success for a call that never reached the helper, which undermines the one thing the true result stands for. I raise an ArgumentException in that case, with a message in Portuguese like the other user-facing texts. All names are worked out before the first helper call, so this refusal happens before anything is registered.

Failure halfway through deserves a plain rule. Today an exception from the helper propagates and no result is returned, and I keep that: the first printer that throws ends the loop, the later ones are not attempted, and the earlier ones have already been handed to the helper. Collecting errors and carrying on would need a richer result than a boolean, and it would hide the original exception type from callers who may rely on it.

The parameter list gains a fourth entry marked as not required, which is the one difference visible even to those who never use the option. Any screen or check that walks this list probably copes with an optional entry through the Required flag, but that should be confirmed. Several comments also stop being accurate: the ones saying the helper is used once per call, that the name is never parsed, and that each parameter is required. They have to describe the new behaviour, since they are what the next reader will trust.

Tests should pin down that three values, a null fourth value and an empty fourth value each produce one helper call with the untouched text, even when it contains a semicolon. Further cases should cover two names arriving in order with the same credentials, blanks being trimmed and skipped, and a list of separators alone throwing without any helper call. Whether the helper can be substituted in a test depends on how its method is declared, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Passes a printer port name and a user name and password to PrinterHelper.RegisterOSPrinter, then
- * reports true. The helper can be injected through the second constructor; the parameterless one
- * creates its own. The function returns true whenever the helper call completes, and any exception
- * from the helper propagates to the caller.
+ * reports true. With the optional separator, printerPortName can hold several printers, and the helper
+ * is called once for each, in order, with the same credentials. The helper can be injected through the
+ * second constructor; the parameterless one creates its own. The function returns true whenever every
+ * helper call completes, and any exception from the helper propagates to the caller.
  */
 using torrelio.Map4Connect.Functions.Helpers;
 using torrelio.Map4Connect.Functions.Interface;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace torrelio.Map4Connect.Functions.Functions
 {
@@ -17,7 +20,7 @@
     public class RegisterOSPrinter : FunctionMemberImpl
     {
         /// <summary>
-        /// The only collaborator. Execute uses it once per call and keeps no other state.
+        /// The only collaborator. Execute uses it once per printer and keeps no other state.
         /// </summary>
         private PrinterHelper _printerHelper;
         [ExcludeFromCodeCoverage]
@@ -46,8 +49,9 @@
                 return new List<FunctionParameterInfo>() {
                     new FunctionParameterInfo()
                     {
-                        // The two printer name formats given here are passed through unchanged;
-                        // Execute does not parse or check them.
+                        // The two printer name formats given here are not checked. Without
+                        // printerSeparator the text is passed through unchanged; with it,
+                        // Execute splits the text and trims each name.
                         Name = "printerPortName",
                         Description = "Nome da impressora, sendo \\\\Servidor\\Nome_Impressora ou @TCP:Servidor@Nome_Impressora",
                         Required = true
@@ -63,6 +67,12 @@
                         Name = "credentialsPassword",
                         Description = "Senha do usuário com permissão para criar a impressora no sistema operacional",
                         Required = true
+                    },
+                    new FunctionParameterInfo()
+                    {
+                        Name = "printerSeparator",
+                        Description = "Separador das impressoras quando printerPortName contém mais de uma. Se não informado, printerPortName é uma única impressora",
+                        Required = false
                     }
                 };
             }
@@ -70,18 +80,48 @@
 
         public override object Execute(object[] pars)
         {
-            // Each parameter is required: a null entry throws NullReferenceException here, before
-            // the helper is called.
+            // The first three parameters are required: a null entry throws NullReferenceException
+            // here, before the helper is called.
             var printerPortName = pars[0].ToString();
             var credentialsUserName = pars[1].ToString();
             var credentialsPassword = pars[2].ToString();
+            // The separator is optional: its entry may be missing or null.
+            var printerSeparator = pars.Length > 3 && pars[3] != null ? pars[3].ToString() : null;
 
             // The helper's outcome is not read, so only an exception can stop the true result
-            // below.
-            _printerHelper.RegisterOSPrinter(printerPortName, credentialsUserName, credentialsPassword);
+            // below. It also stops the printers that come after the failing one.
+            foreach (var portName in GetPrinterPortNames(printerPortName, printerSeparator))
+            {
+                _printerHelper.RegisterOSPrinter(portName, credentialsUserName, credentialsPassword);
+            }
 
-            // true means only that the helper returned without throwing.
+            // true means only that every helper call returned without throwing.
             return true;
+        }
+
+        /// <summary>
+        /// Without a separator, gives the text itself as the only name. With one, gives the trimmed,
+        /// non-blank names in order, and throws ArgumentException if there are none.
+        /// </summary>
+        private static List<string> GetPrinterPortNames(string printerPortName, string printerSeparator)
+        {
+            if (string.IsNullOrEmpty(printerSeparator))
+            {
+                return new List<string>() { printerPortName };
+            }
+
+            var portNames = printerPortName
+                .Split(new string[] { printerSeparator }, StringSplitOptions.None)
+                .Select(portName => portName.Trim())
+                .Where(portName => portName.Length > 0)
+                .ToList();
+
+            if (portNames.Count == 0)
+            {
+                throw new ArgumentException("Nenhuma impressora informada em printerPortName");
+            }
+
+            return portNames;
         }
     }
 }
